The panel tests only restore a session row where both the bot and the group bot are stored as running. Nothing checks that a row stored with a bot stopped comes back stopped, or that the two flags are restored independently of each other. A panel that always showed both bots running, or that copied one flag into the other, would still pass. The tests should cover stopped and mixed rows, and confirm that starting or stopping one bot leaves the other bot's indicator and stored flag unchanged. A failing indicator check should also name the indicator that is wrong.

The first panel test starts a session with a `prepare` callback. That callback stores `setBotRunning(id, 1)` and `setGBotRunning(id, 1)`, plus a future schedule and a reminder. It then checks that `botRun`, `gbotRun`, `scheduleRun` and `reminderRun` all carry the class "run on", and that `_isBotRunning` and `_isGroupBorRunnig` are both true. After that it stops the bot, starts it again and stops the group bot. After each step it reads the indicator class and the persisted flag from `getSessionById(s.Id).Rows[0]`.

Every restore check in the file therefore starts from the same input, with both flags at 1. That input cannot tell a correct restore apart from several wrong ones. A panel that ignores the row and always shows "run on" would pass. So would a panel that reads `IsBotRunning` and uses it for both indicators. The stop and start calls only show that the live methods update the class. They do not show what start-up does with a stored 0.

The second test runs with no prepare callback, so it never stores the flags either way. It checks `scheduleRun` and the reminder text, but not the bot indicators. Its bot state depends on whatever default the session row gets, which the test should not rely on.

The gap I want to close is this: given a stored combination of the two flags, the panel and the user control show exactly that combination. Toggling one bot must touch only that bot's class and column.

The file already has the setup this needs, because `Session.Start` accepts `prepare` and the repository setters take the flag as an int. An xUnit theory with the pairs (0, 0), (1, 0) and (0, 1) covers the stopped case and both mixed cases. The (1, 1) case stays in the first test, which also exercises schedules and reminders. I prefer one parameterised test over three copies of the same body. The expected class, field value and stored text all follow directly from the two ints, so the parameterisation reads naturally.

Inside the theory I compare `_isBotRunning` with `bot == 1` and `_isGroupBorRunnig` with `gbot == 1`. I check each indicator's class against "run on" or "run". I compare both stored columns with `bot.ToString()` and `gbot.ToString()`, and the repository already reports them as "0" and "1". Nothing is scheduled and no reminder is stored, so `scheduleRun` must be "run". The reminder indicator must show `Strings.Reminders + "-" + Strings.Stopped + "!"`, the same text the second test expects when there are no reminders.

Then the theory flips the bot. If it was stored running, the test calls `stopBot`; otherwise it calls `startBot`. Afterwards `botRun` and `IsBotRunning` must show the flipped state. `gbotRun` and `isGroupBotRunning` must still match the stored value. I don't call `stopGBot` here, because the first test already covers it. The independence check in the other direction fits better at the end of that test.

Two concrete inputs. Take (1, 0). Today no test stores that row. With the theory, start-up must give `botRun` "run on", `gbotRun` "run", `_isBotRunning` true, `_isGroupBorRunnig` false, and stored values "1" and "0". After `stopBot`, `botRun` becomes "run" and `IsBotRunning` becomes "0", while `gbotRun` stays "run" and `isGroupBotRunning` stays "0". Now take (0, 0). Start-up must show "run" on both bot indicators and on `scheduleRun`. After `startBot`, `botRun` is "run on" and `IsBotRunning` is "1", while the group bot stays at "run" and "0".

In the first test I add a check after `stopGBot`. `botRun` must still be "run on" and `IsBotRunning` must still be "1". The test had just started the bot, so those are the expected values. This pins the other half of the independence rule: stopping the group bot must not also stop the bot.

With many more indicator checks, the assertion style matters. The first test's loop prefixes each value with its id, so a failure reads "gbotRun:run on" against "gbotRun:run" and names the indicator. The single-indicator checks below it compare the bare class, so a failure only shows "run" against "run on". I move the prefixed comparison into a small static helper that takes the expected class and any number of ids. The loop then becomes one call, and the scattered single checks use the same helper. The comparison itself is unchanged, so no check gets looser; single-indicator failures just gain the id.

For the same reason I add an instance helper that reads one column of the session's row as a string. It wraps the `getSessionById(s.Id).Rows[0][column].ToString()` expression that the first test repeats and the theory needs four times. It has to be an instance member because it uses `repo`, which the constructor creates fresh for each test. Column names stay exactly as they are, including the differing case of `IsBotRunning` and `isGroupBotRunning`.

The second test's lone `scheduleRun` check also moves to the helper so the file reads the same throughout. I leave everything else in that test alone, including the business-flag checks and the reminder text substitution.

Edge cases. The theory passes the flags as ints to the same setters the first test calls with literals, so no new repository calls appear. `Session.Start` is called with only `prepare` named. That should be fine because the second test already calls it with no arguments at all, so `skin` is probably optional. Each theory case runs in its own class instance, so `TestEnv.FreshDb()` gives every case a clean database. The reminder and schedule state from the first test cannot leak in. I don't test what a stored value other than 0 or 1 means, because nothing in the file says how the panel treats one.

The file's header comment says indicators are restored from rows stored before start-up. I extend it to say those rows may mark each bot as running or stopped, so the comment matches what the file now covers. The existing comment about each stop and start persisting the flag stays true and stays in place.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the session's HTML side panel and the campaign report window. They check captions,
  * skin colours, the business-only label button, and the bot, schedule and reminder indicators
- * restored from rows stored before the session starts. The panel is read through its WebBrowser
+ * restored from rows stored before the session starts, whether each bot is stored as running or
+ * stopped. The panel is read through its WebBrowser
  * document, and panel script functions are called with InvokeScript.
  */
 using System;
@@ -31,6 +32,21 @@
         /// </summary>
         static string Shown(Session s, string id) => s.Panel.Document.GetElementById(id).GetAttribute("class");
 
+        /// <summary>
+        /// Checks the class of each listed indicator. Every value is prefixed with its id, so a
+        /// failure names the indicator that is off.
+        /// </summary>
+        static void AssertShown(Session s, string expected, params string[] ids)
+        {
+            foreach (var id in ids)
+                Assert.Equal(id + ":" + expected, id + ":" + Shown(s, id));
+        }
+
+        /// <summary>
+        /// Reads one column of the session's stored row as text, e.g. "0" or "1" for a bot flag.
+        /// </summary>
+        string Flag(Session s, string column) => repo.getSessionById(s.Id).Rows[0][column].ToString();
+
         [Fact]
         public void Panel_loads_with_captions_and_restores_bots_schedules_and_reminders_from_the_session_row()
         {
@@ -59,22 +75,61 @@
                 // MaterialSkin scheme.
                 Assert.Contains(".bi {color:rgb(" + c.R + ", " + c.G + ", " + c.B + ")", s.Panel.Document.GetElementsByTagName("head")[0].InnerHtml);
                 Assert.True(s.UC._isBotRunning && s.UC._isGroupBorRunnig);
-                foreach (var id in new[] { "botRun", "gbotRun", "scheduleRun", "reminderRun" })
-                    Assert.Equal(id + ":run on", id + ":" + Shown(s, id));
+                AssertShown(s, "run on", "botRun", "gbotRun", "scheduleRun", "reminderRun");
                 Assert.Equal(Strings.Reminders + "-" + Strings.Running + "...", s.Panel.Document.GetElementById("reminderRun").InnerText);
                 Assert.True(s.UC.schedulerTimer.Enabled);
 
                 s.UC.stopBot();
-                Assert.Equal("run", Shown(s, "botRun"));
+                AssertShown(s, "run", "botRun");
                 // Each stop and start updates the panel class and also persists the flag in the
                 // session row.
-                Assert.Equal("0", repo.getSessionById(s.Id).Rows[0]["IsBotRunning"].ToString());
+                Assert.Equal("0", Flag(s, "IsBotRunning"));
                 s.UC.startBot();
-                Assert.Equal("run on", Shown(s, "botRun"));
-                Assert.Equal("1", repo.getSessionById(s.Id).Rows[0]["IsBotRunning"].ToString());
+                AssertShown(s, "run on", "botRun");
+                Assert.Equal("1", Flag(s, "IsBotRunning"));
                 s.UC.stopGBot();
-                Assert.Equal("run", Shown(s, "gbotRun"));
-                Assert.Equal("0", repo.getSessionById(s.Id).Rows[0]["isGroupBotRunning"].ToString());
+                AssertShown(s, "run", "gbotRun");
+                Assert.Equal("0", Flag(s, "isGroupBotRunning"));
+                // Stopping the group bot leaves the bot indicator and its stored flag alone.
+                AssertShown(s, "run on", "botRun");
+                Assert.Equal("1", Flag(s, "IsBotRunning"));
+
+                s.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void Panel_restores_each_bot_flag_from_the_session_row_independently(int bot, int gbot)
+        {
+            TestEnv.OnUi(async () =>
+            {
+                // The flags are stored before start-up, so the panel must show exactly the stored
+                // combination instead of defaulting to running or copying one flag to the other.
+                var s = await Session.Start(prepare: id =>
+                {
+                    repo.setBotRunning(id, bot);
+                    repo.setGBotRunning(id, gbot);
+                });
+                await TestEnv.WaitFor(() => s.PanelItem("btnChats").InnerText.Trim() == Strings.CHATS);
+                Assert.Equal(bot == 1, s.UC._isBotRunning);
+                Assert.Equal(gbot == 1, s.UC._isGroupBorRunnig);
+                AssertShown(s, bot == 1 ? "run on" : "run", "botRun");
+                AssertShown(s, gbot == 1 ? "run on" : "run", "gbotRun");
+                Assert.Equal(bot.ToString(), Flag(s, "IsBotRunning"));
+                Assert.Equal(gbot.ToString(), Flag(s, "isGroupBotRunning"));
+                // Nothing is scheduled and no reminder is stored, so both stay stopped.
+                AssertShown(s, "run", "scheduleRun");
+                Assert.Equal(Strings.Reminders + "-" + Strings.Stopped + "!", s.Panel.Document.GetElementById("reminderRun").InnerText);
+
+                // Flipping the bot changes only its own indicator and column.
+                if (bot == 1) s.UC.stopBot(); else s.UC.startBot();
+                AssertShown(s, bot == 1 ? "run" : "run on", "botRun");
+                AssertShown(s, gbot == 1 ? "run on" : "run", "gbotRun");
+                Assert.Equal(bot == 1 ? "0" : "1", Flag(s, "IsBotRunning"));
+                Assert.Equal(gbot.ToString(), Flag(s, "isGroupBotRunning"));
 
                 s.Close();
             });
@@ -110,7 +165,7 @@
                     doc.InvokeScript("runReminder");
                     Assert.Equal("Busy", doc.GetElementById("reminderRun").InnerText);
                     // With no stored schedules the schedule indicator stays stopped.
-                    Assert.Equal("run", Shown(s, "scheduleRun"));
+                    AssertShown(s, "run", "scheduleRun");
                     s.Close();
                 });
             }
